Several level tests script dents by hand-typing the same "crash Coupe 5" and "wait 0.8" chain, and the 0.75 s lockout rule is explained only in a comment on one of them. Nothing checks that each scripted hit really counted. The star and failed-screen tests could pass for the wrong reason. Hits should be scripted in one way that also confirms each hit filled a dent.

There are two places that script counted dents by hand. The star theory loops `dents` times over "crash Coupe 5", "wait 0.8". The failed-screen test spells out three crashes with two 0.8 s waits between them. Both rely on the spacing being longer than the 0.75 s lockout, but only the star test says so. Neither one checks that the hits registered. If the lockout or the crash command ever stopped counting a hit, the star theory would just see more stars. Its 41 s, 2 dents case would report 3 instead of 1, which reads as a scoring bug and not a scripting one. The failed-screen test would fail on its button label, a long way from the real cause.

I want one small static helper next to the star theory that takes the number of hits. It crashes the Coupe at speed 5 with a 0.8 s wait between hits. After each hit it asserts that the next dent slot, counting down from `dent3`, now shows the "dent" sprite. That fill order is already pinned by the crash test, which checks `dent3` first and `dent1` on the failing hit. So asserting `dent{3 - i}` after hit i adds a check without changing any rule. I keep the chained `Do` style and the existing `Sprite` accessor rather than anything new. I leave the crash test itself as it is, because its hits are deliberately irregular: one lands inside the lockout and another comes after 0.3 s. Folding those into a helper would hide exactly what it tests.

The old star loop waited 0.8 s after every hit, including the last. The helper waits only between hits, so the star test adds one explicit "wait 0.8" before setting `playTime` and parking. For dents = 2 the command sequence stays crash, wait, crash, wait, as before, and now `dent3` and `dent2` are also confirmed. For dents = 0 there is one extra 0.8 s wait where there was none. No gas has been pressed, and the timer test shows the clock does not start without gas, so `playTime` is unaffected. It is overwritten right after anyway, and 3 stars still come out for 41 s.

In the failed-screen test, "move Coupe 0 0 3" stays a separate step, then three hits follow. The sequence is move, crash, wait 0.8, crash, wait 0.8, crash, exactly as today, with `dent3`, `dent2` and `dent1` checked along the way. The third hit fails the level, and the sprite is still readable on the failed screen, as the crash test already relies on. The later checks on "Skip Level", the 3 m distance and zero interstitials all follow unchanged.

The lockout explanation moves from the star loop's comment into the helper's summary, so it sits where the spacing is decided. I rewrite the star test's comment about the final wait to say why it is harmless.

@@ -132,6 +132,21 @@
     }
 
     /// <summary>
+    /// Crashes the Coupe into an obstacle at speed 5, hits times, with 0.8 s between hits so each
+    /// one is past the 0.75 s lockout and counts as a dent. Dents fill from the third slot down,
+    /// and each hit is checked to have filled the next one.
+    /// </summary>
+    static void Dent(int hits)
+    {
+        for (int i = 0; i < hits; i++)
+        {
+            if (i > 0) Do("wait 0.8");
+            Do("crash Coupe 5");
+            Assert.Equal("dent", Sprite($"dent{3 - i}"));
+        }
+    }
+
+    /// <summary>
     /// The cases show the rule: more than 40 s left earns 3 stars and more than 20 s earns 2,
     /// otherwise 1, and each dent caps the count one lower. For example, 41 s with 2 dents gives
     /// min(3, 1) = 1.
@@ -146,8 +161,10 @@
     {
         GameManager game = Start(Unlocked);
         Level(1, 5);
-        // Hits are spaced 0.8 s apart, past the 0.75 s lockout, so each one counts as a dent.
-        for (int i = 0; i < dents; i++) Do("crash Coupe 5", "wait 0.8");
+        Dent(dents);
+        // The car rests 0.8 s after the last hit before parking; with no gas pressed the clock
+        // has not started, and playTime is set just below.
+        Do("wait 0.8");
         game.playTime = timeLeft;
         Park();
         Assert.Equal(stars, PlayerPrefs.GetInt("C1L5StarCount"));
@@ -229,7 +246,8 @@
         GameManager game = Start(("C1L8Unlocked", 1), ("C1L9Unlocked", 1), ("C1L5Unlocked", 1));
         Level(1, 5);
         // A failed level still saves the 3 m driven before the crashes.
-        Do("move Coupe 0 0 3", "crash Coupe 5", "wait 0.8", "crash Coupe 5", "wait 0.8", "crash Coupe 5");
+        Do("move Coupe 0 0 3");
+        Dent(3);
         // With the next level locked, the failed screen offers to skip it.
         Assert.Equal("Skip Level", Text("resumeButtonLabel"));
         Assert.Equal(3, PlayerPrefs.GetInt("DistanceTravelled"));
